When the current wing has all its stars, the wing panel hides the comparison column and shows only an upgrade button or a required level. The player cannot see what the next wing offers before upgrading. Below full stars, the column shows only totals, so the player has to work out each gain.

At full stars, show the next wing's zero-star stats with its name beneath them, even if the player's level is too low. In both cases, follow each changed stat with its signed difference from the current value in parentheses. With no further wing, keep the column hidden.

The panel has two stat columns, one for the wing as it stands and one for what comes next. Below full stars the second column is filled with the same six stats computed for one more star. Once the star count equals the number of star slots, the code takes the other branch, and the first thing it does there is hide that column. What remains is the upgrade button, a required level, or a top-level message.

That is the wrong moment to go quiet. Upgrading to another wing is the larger decision, and the data for it is already at hand: the full-star branch fetches the wing whose ID is one higher, then reads only its upgradeLevel and discards the rest. The six base values and the name sit in the same kind of object the panel reads for the current wing, so nothing new has to be fetched.

The second weakness is smaller but belongs to the same column. It prints bare totals, so the player compares two blocks of six numbers and subtracts by eye. If the column is to compare a fully strengthened wing with a fresh one, where the numbers do not move by a steady step, the difference needs to be written out. It makes sense to do that for the star step too, so the column reads the same way in both situations.

The star count to quote for the next wing needs a decision. I take zero, which leaves each stat at its base. The manager probably resets the stars on upgrade, because a wing that kept all of them would land straight back in the full-star branch with its strengthen buttons hidden. That is an inference about code elsewhere and should be confirmed, but the base values are the only honest quote in any case, since they are what the wing gives before any strengthening.

The six expressions are written out twice today, once with the current star count and once with that count plus one. A third copy for the next wing would be the cheap route, and a fourth set would be needed for the differences. I prefer a single method that takes a wing and a star count and returns the six values in the order the localized template expects. The current column then formats exactly the values it formats now, through the same template.

I want that method to return an object array rather than an int array. The lines here do not state the numeric types of the stat fields, and casting could silently truncate if any of them is fractional. Boxing the results of the same arithmetic keeps whatever type the present expressions produce, and string.Format accepts the array directly as its arguments. Subtraction then goes through Convert.ToDecimal, which handles every built-in numeric type and does not wrap around when an unsigned value falls.

The sign matters because a fresh wing is not guaranteed to beat a fully starred one in every stat. With a two-section number format, a rise prints with a plus and a fall with a minus. When a stat does not move I leave the plain value alone, because a zero in parentheses on several rows would only bury the rows that do change. Hiding a fall or clamping it to zero would be worse than saying nothing, as the player would upgrade on a false picture.

Take a physical attack with base 100 and add 10, at 3 stars of five. Today the current column gives 130 and the next column gives 140. With the new lines the current column still gives 130, and the next gives 140(+10). If the add were 0, both columns would give 100 and the second would carry no parentheses.

Now take the same wing at 5 stars of five, with a next wing whose base is 180. Today the current column gives 150, the next column is hidden, and the 180 appears nowhere. With the new lines the next column is visible and gives 180(+30). If that base were 140 instead, it would read 140(-10), which is precisely the sort of thing a player should learn before pressing the button.

The column now has two meanings, so it needs a cue for which one applies. I put the next wing's name on a line of its own beneath the stats. Placing it above would push all six rows down and break their alignment with the current column. In the star case no name is added, because the figures belong to the wing already worn.

The level requirement must not gate the figures. A player who is a few levels short has as much reason to see the goal as one who has arrived, so the stats are written before the level is compared. The comparison itself stays as it is, with the player's level at or above upgradeLevel showing the button and anything lower showing the required level. When no wing has the next ID, the column stays hidden and the top-level message appears as it does today.

The full-star branch is already deeply nested, and adding the stats inline would make it harder to follow. I move the next-wing case into its own method. The two near-identical blocks that turn on the level label and set its text, with their null check on the UILabel, become one helper used by both messages, whose wording does not change.

Two things outside this logic deserve a look in the running panel. The column's label has to have room for a longer line and, at full stars, an extra one, and any heading drawn inside the column should not insist on the word star. The localized template probably uses plain numbered placeholders; even if it carried numeric format specifiers, passing text for the changed stats would not fail, only ignore them.

A test should pin down the star step with its gain, the full-star case with a rise, a fall and an unchanged stat, and the last wing with the column hidden. It should also cover a player just below and exactly at upgradeLevel, checking that the stats and name appear in both while only the button and label swap. The star slots are assigned from outside the component in the scene setup, so full stars should be reached through that array's length rather than a fixed five.

@@ -1,6 +1,7 @@
 /*
  * Drives the wing panel: a preview of the master player wearing the current wing, its stats at the
- * current and next star, and the strengthen and upgrade controls. Start creates the change
+ * current star beside those of the next star (or, at full stars, of the next wing) with the gain
+ * in each, and the strengthen and upgrade controls. Start creates the change
  * handler. Opening the UI block clears the preview ground, redraws, loads the consume-hint setting
  * and registers that handler with MiracleMgr; closing unregisters it and clears the ground again.
  * Change and WingStrengthen events redraw the view. The strengthen handlers check copper, items or
@@ -40,6 +41,9 @@
 	private MiracleMgr.MiracleChange _changeHandler = null;
 	private bool _comsumeHint = false;
 
+	// Signed stat difference: a rise prints as +10 and a fall as -10.
+	private const string GAIN_FORMAT = "+0.##;-0.##";
+
 	void Start()
 	{
 		_changeHandler = new MiracleMgr.MiracleChange(MiracleChangeHandler);
@@ -148,29 +152,19 @@
 		{
 			curProp.SetActive(true);
 
-			// Each stat is base + add × star count; for example, base 100 and add 10 at 3 stars
-			// shows 130, and the next-star preview shows 140.
-			propCur.text = string.Format(Localization.GetString("miracle_prop_string"), data.physicalAtkBase + (data.physicalAtkAdd * (num)),
-				data.physicalDefBase + (data.physicalDefAdd * (num)),
-				data.magicAtkBase + (data.magicAtkAdd * (num)),
-				data.magicDefBase + (data.magicDefAdd * (num)),
-				data.SkillAtkBase + (data.SkillAtkAdd * (num)),
-				data.SkillDefBase + (data.SkillDefAdd * (num)));
+			object[] curProps = GetWingProps(data, num);
+			propCur.text = string.Format(Localization.GetString("miracle_prop_string"), curProps);
 
 			// Holding as many stars as there are star slots means fully strengthened. The
-			// strengthen buttons then hide, and the wing with the next ID decides between the
-			// upgrade button and a level label, or a top-level message when no such wing exists.
+			// strengthen buttons then hide, and the second stat column compares with the wing
+			// that has the next ID instead of the next star. When no such wing exists the column
+			// hides too and a top-level message is shown.
 			if (num != stars.Length)
 			{
 				nextProp.SetActive(true);
 
-				int numAfter = num + 1;
-				propAfter.text = string.Format(Localization.GetString("miracle_prop_string"), data.physicalAtkBase + (data.physicalAtkAdd * (numAfter)),
-					data.physicalDefBase + (data.physicalDefAdd * (numAfter)),
-					data.magicAtkBase + (data.magicAtkAdd * (numAfter)),
-					data.magicDefBase + (data.magicDefAdd * (numAfter)),
-					data.SkillAtkBase + (data.SkillAtkAdd * (numAfter)),
-					data.SkillDefBase + (data.SkillDefAdd * (numAfter)));
+				object[] afterProps = GetWingProps(data, num + 1);
+				propAfter.text = string.Format(Localization.GetString("miracle_prop_string"), GetPropsWithGain(curProps, afterProps));
 
 				normalStrengthen.SetActive(true);
 				AdvStrengthen.SetActive(true);
@@ -178,38 +172,18 @@
 			}
 			else
 			{
-				nextProp.SetActive(false);
-
 				normalStrengthen.SetActive(false);
 				AdvStrengthen.SetActive(false);
 
-				MiracleWingData _data = CharacterManager.Instance.GetMiracleWingData((short)(data.ID + 1));
-				if (_data != null)
-				{
-					// The upgrade button appears only when the player level reaches the next
-					// wing's upgradeLevel; otherwise the required level is shown.
-					if (player.GetAttribute(CONSTANT.LIFEATT_LEVEL) >= _data.upgradeLevel)
-					{
-						upgradeButton.SetActive(true);
-					}
-					else
-					{
-						levelLabel.SetActive(true);
-						UILabel label = levelLabel.GetComponent<UILabel>();
-						if (label != null)
-						{
-							label.text = string.Format(Localization.GetString("miracle_upgrade_level_limited"), _data.upgradeLevel.ToString());
-						}
-					}
+				MiracleWingData nextData = CharacterManager.Instance.GetMiracleWingData((short)(data.ID + 1));
+				nextProp.SetActive(nextData != null);
+				if (nextData != null)
+				{
+					ShowNextWing(player, nextData, curProps);
 				}
 				else
 				{
-					levelLabel.SetActive(true);
-					UILabel label = levelLabel.GetComponent<UILabel>();
-					if (label != null)
-					{
-						label.text = Localization.GetString("miracle_upgrade_wing_toplevel");
-					}
+					ShowLevelLabel(Localization.GetString("miracle_upgrade_wing_toplevel"));
 				}
 			}
 
@@ -225,6 +199,36 @@
 		}
 
 		ResetStar(num);
+	}
+
+	void ShowNextWing(Player player, MiracleWingData nextData, object[] curProps)//满星后显示下一级翅膀
+	{
+		// The next wing is quoted at zero stars, whatever the player level is. Its name goes below
+		// the stats so that the rows stay level with those of the current wing.
+		object[] nextProps = GetPropsWithGain(curProps, GetWingProps(nextData, 0));
+		string propText = string.Format(Localization.GetString("miracle_prop_string"), nextProps);
+		propAfter.text = string.Format("{0}\n{1}", propText, nextData.miracleName);
+
+		// The upgrade button appears only when the player level reaches the next wing's
+		// upgradeLevel; otherwise the required level is shown.
+		if (player.GetAttribute(CONSTANT.LIFEATT_LEVEL) >= nextData.upgradeLevel)
+		{
+			upgradeButton.SetActive(true);
+		}
+		else
+		{
+			ShowLevelLabel(string.Format(Localization.GetString("miracle_upgrade_level_limited"), nextData.upgradeLevel.ToString()));
+		}
+	}
+
+	void ShowLevelLabel(string text)
+	{
+		levelLabel.SetActive(true);
+		UILabel label = levelLabel.GetComponent<UILabel>();
+		if (label != null)
+		{
+			label.text = text;
+		}
 	}
 
 	void MiracleChangeHandler(MiracleChangeReason reason)
@@ -260,6 +264,41 @@
 		}
 	}
 
+	// Returns the six stats in the order miracle_prop_string expects. Each one is base + add × star
+	// count; for example, base 100 and add 10 at 3 stars gives 130.
+	object[] GetWingProps(MiracleWingData data, int star)
+	{
+		return new object[]
+		{
+			data.physicalAtkBase + (data.physicalAtkAdd * star),
+			data.physicalDefBase + (data.physicalDefAdd * star),
+			data.magicAtkBase + (data.magicAtkAdd * star),
+			data.magicDefBase + (data.magicDefAdd * star),
+			data.SkillAtkBase + (data.SkillAtkAdd * star),
+			data.SkillDefBase + (data.SkillDefAdd * star)
+		};
+	}
+
+	// Puts the difference behind each stat that changes; for example, 130 before and 140 after
+	// gives 140(+10). A stat that stays the same is left as the plain value.
+	object[] GetPropsWithGain(object[] before, object[] after)
+	{
+		object[] props = new object[after.Length];
+		for (int i = 0; i < after.Length; i++)
+		{
+			decimal gain = Convert.ToDecimal(after[i]) - Convert.ToDecimal(before[i]);
+			if (gain != 0)
+			{
+				props[i] = string.Format("{0}({1})", after[i], gain.ToString(GAIN_FORMAT));
+			}
+			else
+			{
+				props[i] = after[i];
+			}
+		}
+		return props;
+	}
+
 	private void OnNormalStrengthen()//铜币强化
 	{
 		MiracleWingData data = MiracleMgr.Instance.WingData;
